When a test of the gameplay services fails, the report often says too little to act on. A follow that never ends gives only a bare false, a missing scene object surfaces as a null reference somewhere later, and a wrong respawn point does not say which of the ten calls went astray. One lookup check could even pass by comparing nothing with nothing. Failures should state what was missing or where the unit was, how long the run took and what was answered, so the cause can be read from the report. Every existing check must stay as strict.

These tests build a scene from resource data, let time pass and then check a few facts about it. The checks themselves are sound, but several report almost nothing when they fail. The services involved work over many frames, so the final boolean is rarely enough to see what went wrong. I want each failure to carry the state that someone would otherwise have to collect by rerunning the test under a debugger.

The follow test is the clearest case. The loop runs up to 100 frames while `follow.Ended` is false, and then `Assert.True(follow.Ended)` runs with no message. A unit that never moved, a unit that walked the wrong way and a unit that circled the target all give the same expected-true, actual-false output. `Assert.True(Time.time < 3f)` has the same flaw, because it never reveals the time it rejected. The distance check does give its number, but not where the unit stood.

I therefore lift the loop counter out of the `for` header and keep the unit's position before every tenth frame, starting with frame zero. One summary string holds the frame count, the time, the unit's and target's positions and the sampled way, and all three assertions use it. Suppose the unit stays at the origin and the action never ends. Today the report is just false. With the summary it says 100 frames, the unit at (x 0, z 0), the target at (x 6, z 8), and ten identical samples, which points to movement that never began. A unit that overshoots would show its samples passing the target instead.

Sampling every tenth frame is deliberate. All hundred positions would bury the useful part, while only the last one cannot tell a stuck unit from a wandering one. The sample is taken before `PlayerLoop.Frame()`, so the first entry is the starting position, and the final position is reported separately. The loop keeps its bound and stop condition, and the sampling only reads the position, so the simulation gets the same frames as before.

Scene lookup is the next gap. `Unit` returns whatever `GameObject.Find("Scene/Unit")` gives, and the tests dereference it straight away. If the object is renamed or absent from the data, the result is a null reference at whichever line touches it first. I route both the unit and the bonus through one small lookup that asserts the object exists and names the path. It still searches on every use, which matters because the unit should be looked up afresh and not held from an earlier moment.

Loading can fail one step earlier. `Resources.Load<GameObject>("Services")` goes straight into `Instantiate`, so a data folder that was not copied beside the test binaries would probably show up as an obscure failure inside instantiation. I check the prefab first and report the folder searched and whether it exists, which separates a copy problem from a broken or misnamed asset. That check runs inside the callback given to `player.Start`. I expect an exception there to reach the test, though that still has to be confirmed; if it were swallowed, the lookup would at least fail next with the missing path. The callback keeps its single-expression form, so it fits the same parameter type as now.

In the walking test, `Assert.InRange(walked.x, 4f, 6f)` reports the value and range but assumes a start near zero without showing it. If the unit ends at x 3.2, today's output gives 3.2 and the bounds. The new message adds where the unit set out from and where it stopped, so a moved starting position can be told apart from a slow walk. The z check and the check after release already print both of their numbers, so I leave them with their three-decimal precision.

Replacing `InRange` with a comparison and a message must not soften anything. The helper uses `actual >= low && actual <= high`, so both ends remain inclusive: 4 and 6 still pass, 3.999 still fails. A value that is not a number fails both comparisons, so it is rejected too. The distance check keeps 0 and 1.1 as its limits through the same helper.

The respawn test has two weak spots. The first call dereferences `.name` directly, so no free point becomes a null reference; I assert that a point exists, with the unit's position in the message, and then compare with `Base` as before. In the ten-call loop, an answer sequence of Rival2, Rival1, Rival2 stops at the second call and shows only the mismatch, without the call's number. Collecting all ten names and asserting once shows the whole sequence, and that tells an alternating or random choice from a consistently wrong one. A missing point is recorded as none and still fails.

The collider test hides a different problem. `Assert.Same` compares the bonus's `ColliderInfo` with the container's answer, and two nulls count as the same. If the bonus lost that component and the container returned null, the first check would pass, and the later null check after destruction would pass as well. Asserting that the component exists closes that hole and explains the failure. The unit's collider raises a similar question, but whether the unit is supposed to carry one needs checking against the scene data, so I do not assert it here.

I considered writing a running log through the test framework's output helper. That would need a constructor parameter and a namespace that depends on the framework version, and it would print for passing runs too. Messages on the assertions need nothing new and appear exactly when something fails. They are built with invariant formatting where floats are involved, so a decimal comma on one machine does not muddle the coordinates.

No separate test is needed for the messages; the existing cases should pass on the current data. What is worth trying by hand is the failing side: rename the unit in a lookup path, lower the frame bound, or expect a different respawn name, and confirm that each report names the path, shows the sampled way, or lists the ten answers. Each temporary change should still make its test fail, as it would today.

@@ -21,6 +21,8 @@
     // the code that calls them, on a scene with the services, a unit (TopDownPController) and a bonus.
     public class ServicesTests
     {
+        private static readonly string ServicesData = Path.Combine(AppContext.BaseDirectory, "Data", "Services");
+
         private readonly Player player = new Player();
 
         public ServicesTests()
@@ -29,11 +31,36 @@
             // Resource loading is pointed at the Data/Services folder beside the test binaries so
             // Load finds the Services prefab. The instance is renamed Scene because the Find paths
             // below start with it.
-            Resources.Roots = new List<string> { Path.Combine(AppContext.BaseDirectory, "Data", "Services") };
-            player.Start(() => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Services")).name = "Scene");
+            Resources.Roots = new List<string> { ServicesData };
+            player.Start(() => UnityEngine.Object.Instantiate(LoadServices()).name = "Scene");
         }
 
-        private static GameObject Unit => GameObject.Find("Scene/Unit");
+        private static GameObject Unit => Find("Scene/Unit");
+
+        private static GameObject LoadServices()
+        {
+            var prefab = Resources.Load<GameObject>("Services");
+            Assert.True(prefab != null,
+                $"No Services prefab loaded from {ServicesData} (folder exists: {Directory.Exists(ServicesData)}).");
+            return prefab;
+        }
+
+        // Fails with the path that is missing rather than with a null reference at the place of use.
+        private static GameObject Find(string path)
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, $"Nothing found at {path}.");
+            return found;
+        }
+
+        // The ground position only, since the tests move the unit along x and z.
+        private static string Where(Vector3 position) =>
+            FormattableString.Invariant($"(x {position.x:0.###}, z {position.z:0.###})");
+
+        // Both ends belong to the range, as with Assert.InRange, but the failure also tells the context.
+        private static void AssertInRange(float actual, float low, float high, string context) =>
+            Assert.True(actual >= low && actual <= high,
+                FormattableString.Invariant($"{actual} is outside {low} to {high}: {context}"));
 
         [Fact]
         public void ArrowKeySendsTheAxisThatWalksTheControlledUnitUntilReleased()
@@ -42,9 +69,10 @@
 
             // One second of the right arrow must move the unit 4 to 6 units along x and none along
             // z. After release, another second leaves x unchanged to three decimals.
+            var start = Unit.transform.position;
             player.Execute("key RightArrow 1");
             var walked = Unit.transform.position;
-            Assert.InRange(walked.x, 4f, 6f);
+            AssertInRange(walked.x, 4f, 6f, $"x after walking from {Where(start)} to {Where(walked)}.");
             Assert.Equal(0f, walked.z, 3);
 
             player.Execute("wait 1");
@@ -63,23 +91,37 @@
 
             // The loop stops at 100 frames, so a follow that never ends fails the assertion below
             // instead of looping on.
-            for (var i = 0; i < 100 && !follow.Ended; i++)
+            var way = new List<string>();
+            var frames = 0;
+            for (; frames < 100 && !follow.Ended; frames++)
+            {
+                // Every tenth position, the start included, is kept for the failure messages.
+                if (frames % 10 == 0)
+                    way.Add(Where(Unit.transform.position));
                 PlayerLoop.Frame();
+            }
 
-            Assert.True(follow.Ended);
+            var run = FormattableString.Invariant($"{frames} frames, time {Time.time}, ")
+                + $"unit at {Where(Unit.transform.position)}, target at {Where(target.position)}, "
+                + $"way {string.Join(" ", way)}.";
+            Assert.True(follow.Ended, "The follow has not ended: " + run);
             // Arrival is checked as within 1.1 of the target, and it must happen before Time.time
             // reaches three seconds.
-            Assert.InRange(Vector3.Distance(Unit.transform.position, target.position), 0f, 1.1f);
-            Assert.True(Time.time < 3f);
+            AssertInRange(Vector3.Distance(Unit.transform.position, target.position), 0f, 1.1f,
+                "distance to the target, " + run);
+            Assert.True(Time.time < 3f, "The follow took too long: " + run);
         }
 
         [Fact]
         public void ColliderInfoIsFoundByItsColliderUntilItIsDestroyed()
         {
-            var bonus = GameObject.Find("Scene/Bonus");
+            var bonus = Find("Scene/Bonus");
             var collider = bonus.GetComponent<Collider>();
             var container = StaticType.CollidersContainer.Instance<IColliderInfoContainer>();
-            Assert.Same(bonus.GetComponent<ColliderInfo>(), container.GetInfo(collider));
+            // Without this a missing component and an empty answer would count as the same.
+            var info = bonus.GetComponent<ColliderInfo>();
+            Assert.True(info != null, "Scene/Bonus has no ColliderInfo to be found.");
+            Assert.Same(info, container.GetInfo(collider));
             Assert.Null(container.GetInfo(Unit.GetComponent<Collider>()));
 
             UnityEngine.Object.Destroy(bonus);
@@ -95,13 +137,22 @@
             var respawn = StaticType.RespawnController.Instance<IRespawnController>();
             // With the unit at its scene position, team MyTeam with radius 2 gets the point named
             // Base.
-            Assert.Equal("Base", respawn.GetPoint(IRespawnController.MyTeam, 2f).name);
+            var own = respawn.GetPoint(IRespawnController.MyTeam, 2f);
+            Assert.True(own != null, $"No point for MyTeam with the unit at {Where(Unit.transform.position)}.");
+            Assert.Equal("Base", own.name);
 
             Unit.transform.position = new Vector3(20f, 0f, 0f);
             // With the unit moved to x = 20, ten calls for team 1 in a row all return Rival2, so
-            // the answer must be the same on every call.
+            // the answer must be the same on every call. All ten are collected before the check so
+            // a failure shows the whole sequence.
+            var names = new List<string>();
             for (var i = 0; i < 10; i++)
-                Assert.Equal("Rival2", respawn.GetPoint(1, 2f).name);
+            {
+                var point = respawn.GetPoint(1, 2f);
+                names.Add(point != null ? point.name : "none");
+            }
+            Assert.True(names.TrueForAll(n => n == "Rival2"),
+                $"Team 1 must get Rival2 on every call but got {string.Join(", ", names)}.");
 
             // Asking for team -1 around (15, 0, -10) within 40, limited to 2 points, gives Rival1
             // then Base in that order.
